The append test starts a press for each question and then forgets it. If no question box appears, nothing notices, and a press left waiting can answer the box of the next copy instead. When a stored file is missing or cannot be read, the reading helper fails with a bare null reference. Failures should say which copy or which stored file went wrong.

In the test of a second copy, `Answer.Press("btnNo")` and `Answer.Press("btnYes")` are called as statements, and the threads they return are thrown away. The first test handles the same pattern better: it keeps the thread and asserts `objAnswer.Join(5000)`, because a finished join is the only proof that a box was shown and answered. The second test lacks that proof. If the declined copy returned false without asking, for example because the site comparison failed, `Assert.False` would still pass. The btnNo press would then stay waiting and answer whatever box comes next, which is the question of the accepted copy. The test would then fail on `Assert.True` of the accepted copy's `CopyCEData` result, far from the real cause.

So I keep both threads and join each one right after its copy and before the next press. The join comes after the `CopyCEData` call, because the box is modal and the copy returns only once it has been answered. Five seconds matches the first test. Every `Assert.True` and `Assert.False` in this block also gets a message naming the situation, such as a copy that went through although the append was declined, or a copy that reported no append although it was accepted. xUnit's `Assert.True` and `Assert.False` take a message as a second argument, so no new import is needed. Every existing check stays, and the `Assert.True` and `Assert.False` checks only gain text. Tightening the checks is the only thing this test file should change.

The second weak spot is `Readings`. It passes `a_objHost.PathOf(...)` straight into `GetLoggedData` and walks `objFunction.DataBlocks`. If the copy never stored the file, `GetLoggedData` probably returns null or throws something generic, and the test then reports a NullReferenceException inside a helper. For the Level case of the first test, that message does not tell whether the single-file copy wrote nothing or wrote something unreadable. I keep the path in a local, assert `File.Exists` with a message that names the function, the site and the path, and assert the loaded function is non-null with its own message. `System.IO` is already imported. I assume `PathOf` returns the path string, since its result already goes where `GetLoggedData` expects a path.

Example: say the second copy of "North 1a2b3c4d" shows no box and returns false. Today the declined block passes, and the btnNo thread later presses No on the accepted copy's box. That copy then returns false, and the failure reads only "Assert.True() Failure". With the new lines, the declined block fails at the join with "No append question was answered for the declined copy of North 1a2b3c4d". Second example: if Level.log.xml was never stored, `Readings` now fails with "No stored copy of Level for site North … at <path>" instead of a null dereference.

Behaviour on a passing run does not change. The same values are compared in the same order, and the joins only wait for threads that have already finished their press.

@@ -72,15 +72,23 @@
 
                 // Declining the append makes the copy return false and leaves the stored readings
                 // as they were.
-                Answer.Press("btnNo");
-                Assert.False(objHost.DataBase.CopyCEData(objSite, ref blnAppended));
-                Assert.False(blnAppended);
+                Thread objDecline = Answer.Press("btnNo");
+                Assert.False(objHost.DataBase.CopyCEData(objSite, ref blnAppended),
+                    "The second copy of " + strSite + " went through although the append was declined");
+                // The question must have been shown and answered before the next press; a press
+                // left waiting would answer the box of the accepted copy below instead.
+                Assert.True(objDecline.Join(5000),
+                    "No append question was answered for the declined copy of " + strSite);
+                Assert.False(blnAppended, "The declined copy of " + strSite + " still reported an append");
                 Assert.Equal(new[] { 1.5 }, Readings(objHost, strSite, "Flow"));
 
                 // Accepting appends the copy: the day-later 3.75 follows the original 1.5.
-                Answer.Press("btnYes");
-                Assert.True(objHost.DataBase.CopyCEData(objSite, ref blnAppended));
-                Assert.True(blnAppended);
+                Thread objAccept = Answer.Press("btnYes");
+                Assert.True(objHost.DataBase.CopyCEData(objSite, ref blnAppended),
+                    "The accepted copy of " + strSite + " failed");
+                Assert.True(objAccept.Join(5000),
+                    "No append question was answered for the accepted copy of " + strSite);
+                Assert.True(blnAppended, "The accepted copy of " + strSite + " did not report an append");
                 Assert.Equal(new[] { 1.5, 3.75 }, Readings(objHost, strSite, "Flow"));
                 // No folder of the site's name may be left in the temp folder after the append.
                 Assert.False(Directory.Exists(Path.Combine(Path.GetTempPath(), strSite)));
@@ -141,7 +149,14 @@
         private static double[] Readings(TestHost a_objHost, string a_strSite, string a_strName)
         {
             // Reads the stored copy, found through PathOf, not the device file.
-            LoggingFunction objFunction = a_objHost.DataBase.GetLoggedData(a_objHost.PathOf(a_strSite, a_strName + DataBase.DATA_FILE_EXT));
+            string strPath = a_objHost.PathOf(a_strSite, a_strName + DataBase.DATA_FILE_EXT);
+            // A missing or unreadable stored copy is reported with its path instead of failing
+            // later on a null function.
+            Assert.True(File.Exists(strPath),
+                "No stored copy of " + a_strName + " for site " + a_strSite + " at " + strPath);
+            LoggingFunction objFunction = a_objHost.DataBase.GetLoggedData(strPath);
+            Assert.True(objFunction != null,
+                "The stored copy of " + a_strName + " at " + strPath + " could not be read");
             List<double> lstValues = new List<double>();
             // Joins the readings of all blocks in order, so an appended block's values follow the
             // first block's.
